The finder-pattern part of the mask penalty in D07 looks only at windows that lie wholly inside the module grid. A 1,0,1,1,1,0,1 sequence touching an edge therefore goes unpenalised when its only light neighbour is the blank margin around the symbol, although a scanner sees that margin as light. Callers should be able to ask for the margin to be treated as light modules when finder-like sequences are scored, in rows and in columns. It must be off by default, so that existing callers keep the same penalties and the same chosen pattern.

The finder rule in `finderPatternPenalty` adds 40 for every 11-module window that holds four light modules followed by 1,0,1,1,1,0,1, or that sequence followed by four light modules. The row loop starts at column 0 and stops before `size - 10`, so all eleven modules have to be real modules of the grid. The column loop has the same bound on rows.

That bound protects the array accesses, but it also decides what counts as a light neighbour. A sequence at the very edge of the symbol has nothing beside it in the grid on that side, so its only chance to score is through the inner side. In the finished image the margin is blank, and a scan line crossing it meets a light area followed by the finder ratio, which is just what this rule exists to discourage.

Take a grid of size 21 and a row whose columns 0 to 6 are 1,0,1,1,1,0,1 and whose column 7 is dark. Under the present lines the window at column 0 fails the first form because column 0 is dark, and fails the mirrored form because column 7 is not light. No window begins further left, so this sequence adds nothing. With the margin counted, the window starting at column -4 reads four light modules outside the grid and then the whole sequence, so it adds 40.

The right edge behaves the same way. If columns 14 to 20 hold the sequence and column 13 is dark, the last window today starts at column 10, needs columns 10 to 13 light, and fails. With the margin counted, a window starting at column 14 finds the sequence and then reads columns 21 to 24 as light, which again gives 40.

There is a partial case between those two. If columns 0 and 1 are light, the sequence sits in columns 2 to 8 and column 9 is dark, then only two of the four light modules are in the grid. The present loop never tries a start of -2. The wider loop does, and takes two modules from the margin and two from the grid, so the sequence scores 40 as well.

The extra reach needed is four modules on each side, since the margin can only ever supply the light part of a window. I express it as a local `margin` that is 4 when the option is on and 0 otherwise, and run both loops from `-margin` to below `size - 10 + margin`. With the option off that is exactly 0 to below `size - 10`, the present range.

I prefer widening the windows over copying `maskedModules` into a larger grid with a blank border. A padded copy would work, but it would need allocating for every scored pattern and would leave two grids in play with different coordinates. Reading through a small accessor that answers 0 outside the bounds keeps one grid and leaves the coordinates alone.

The four long conditions cannot stay as they are, because they index `maskedModules` directly and a start of -4 would throw. Replacing every one of those accesses with an accessor call in place would make lines that are already hard to check even longer. So I put the window test into one helper that walks in a given direction, with steps 0, 1 for a row and 1, 0 for a column. Both loops then share one definition of the pattern, held in `finderCore`.

The order of the test needs care to keep today's totals. At present a window that starts with four light modules is tested only for the first form, and the mirrored form is tried otherwise. The helper keeps that branch. It also keeps the exact comparisons, with light meaning equal to 0 and the sequence matched against its own 1 and 0 values, so any other value in a module would still match neither.

Reading outside modules as light cannot invent a sequence. Both ends of 1,0,1,1,1,0,1 must be dark, and a module outside the grid is never dark, so the seven modules of a match always lie inside. This also covers very small grids: at size 5 the wider loop tries a few starts, but seven modules do not fit and nothing scores. A sequence with light on both sides adds 80, as it already does in the middle of a row, where two windows match it.

I limit the option to the finder rule. That rule is the one defined by a light area beside a sequence, which the margin really provides. Runs and 2x2 squares measure modules of the symbol itself, and the dark ratio is a share of `size * size`; feeding blank margin into those would inflate every edge and shift the percentage for no gain. The comment on the setter says which rule is affected, so nobody expects more from it.

The option has to be off by default. The class returns the pattern with the lowest penalty, so a different finder score can select a different mask, and the resulting symbol would then look different for the same input. Callers who compare generated symbols with stored ones should not see that without asking. I follow the existing accessor style with `getCountQuietZone` and `setCountQuietZone`, and set the field to false in the constructor beside the others. The setter has to be called before `evaluate` to matter. Asking for the grid of a given pattern should not depend on it, since the mask is then already chosen.

Turning it on raises some totals and can change their order. Sequences in fixed modules along the edge are probably the same under every pattern, so they add the same amount to each candidate. What can move the choice is a sequence formed by masked data near an edge, which is the case worth catching.

Tests should pin down both settings. With the option off, a known `ver`, `ecl` and codeword set has to give the same pattern as today. The penalty is private, so edge behaviour is best checked through a case where an edge sequence decides between two patterns; finding such an input still has to be done. It should cover a row and a column, and both the near and the far edge, because each uses a different end of the loop or a different direction.

@@ -4,7 +4,9 @@
  * position matrix, places codeword bits, builds and applies the mask, and scores the result. It
  * returns the pattern with the lowest penalty. getModuleMatrix repeats the same steps for one
  * given pattern and returns the masked grid. The steps pass data through fields, so the position
- * matrix, placeData and buildMask must all precede applyMask.
+ * matrix, placeData and buildMask must all precede applyMask. Scoring reads only the grid itself
+ * unless setCountQuietZone is turned on; the finder pattern score then also takes the blank
+ * margin around the grid as light modules.
  */
 namespace GALDALIA.EvbeVexGeneratorTrial.Native
 {
@@ -34,6 +36,17 @@
 		private int[][] dataModules;
 
 		private int[][] maskedModules;
+
+		/// <summary>
+		/// When true, finderPatternPenalty treats the margin around the grid as light modules.
+		/// </summary>
+		private bool countQuietZone;
+
+		/// <summary>
+		/// The dark and light sequence that finderPatternPenalty looks for next to four light
+		/// modules.
+		/// </summary>
+		private static readonly int[] finderCore = { 1, 0, 1, 1, 1, 0, 1 };
 
 		public D07()
 		{
@@ -44,6 +57,7 @@
 			positionMatrix = null;
 			dataModules = null;
 			maskedModules = null;
+			countQuietZone = false;
 		}
 
 		public int evaluate(int ver, int ecl)
@@ -283,24 +297,18 @@
 		private long finderPatternPenalty()
 		{
 			// An 11-module window along a row or column adds 40 if it holds four light modules
-			// then 1,0,1,1,1,0,1, or that pattern followed by four light modules.
+			// then 1,0,1,1,1,0,1, or that pattern followed by four light modules. With the quiet
+			// zone counted, a window may reach up to four modules past either edge, so that the
+			// margin can supply the light part.
+			int margin = countQuietZone ? 4 : 0;
 			long penalty = 0;
 			for (int row = 0; row < size; row++)
 			{
-				// col < size - 10 keeps col + 10 inside the row, so the last window starts at size
-				// - 11.
-				for (int col = 0; col < size - 10; col++)
-				{
-					// When a window starts with four light modules, only the first form is tested;
-					// the mirrored form is checked only otherwise.
-					if ((maskedModules[row][col] == 0) && (maskedModules[row][col + 1] == 0) && (maskedModules[row][col + 2] == 0) && (maskedModules[row][col + 3] == 0))
-					{
-						if ((maskedModules[row][col + 4] == 1) && (maskedModules[row][col + 5] == 0) && (maskedModules[row][col + 6] == 1) && (maskedModules[row][col + 7] == 1) && (maskedModules[row][col + 8] == 1) && (maskedModules[row][col + 9] == 0) && (maskedModules[row][col + 10] == 1))
-						{
-							penalty += 40;
-						}
-					}
-					else if ((maskedModules[row][col + 7] == 0) && (maskedModules[row][col + 8] == 0) && (maskedModules[row][col + 9] == 0) && (maskedModules[row][col + 10] == 0) && (maskedModules[row][col] == 1) && (maskedModules[row][col + 1] == 0) && (maskedModules[row][col + 2] == 1) && (maskedModules[row][col + 3] == 1) && (maskedModules[row][col + 4] == 1) && (maskedModules[row][col + 5] == 0) && (maskedModules[row][col + 6] == 1))
+				// Without a margin, col < size - 10 keeps col + 10 inside the row, so the last
+				// window starts at size - 11. With it, the last window starts at size - 7.
+				for (int col = -margin; col < size - 10 + margin; col++)
+				{
+					if (isFinderWindow(row, col, 0, 1))
 					{
 						penalty += 40;
 					}
@@ -308,22 +316,67 @@
 			}
 			for (int col = 0; col < size; col++)
 			{
-				for (int row = 0; row < size - 10; row++)
-				{
-					if ((maskedModules[row][col] == 0) && (maskedModules[row + 1][col] == 0) && (maskedModules[row + 2][col] == 0) && (maskedModules[row + 3][col] == 0))
-					{
-						if ((maskedModules[row + 4][col] == 1) && (maskedModules[row + 5][col] == 0) && (maskedModules[row + 6][col] == 1) && (maskedModules[row + 7][col] == 1) && (maskedModules[row + 8][col] == 1) && (maskedModules[row + 9][col] == 0) && (maskedModules[row + 10][col] == 1))
-						{
-							penalty += 40;
-						}
-					}
-					else if ((maskedModules[row + 7][col] == 0) && (maskedModules[row + 8][col] == 0) && (maskedModules[row + 9][col] == 0) && (maskedModules[row + 10][col] == 0) && (maskedModules[row][col] == 1) && (maskedModules[row + 1][col] == 0) && (maskedModules[row + 2][col] == 1) && (maskedModules[row + 3][col] == 1) && (maskedModules[row + 4][col] == 1) && (maskedModules[row + 5][col] == 0) && (maskedModules[row + 6][col] == 1))
+				for (int row = -margin; row < size - 10 + margin; row++)
+				{
+					if (isFinderWindow(row, col, 1, 0))
 					{
 						penalty += 40;
 					}
 				}
 			}
 			return penalty;
+		}
+
+		/// <summary>
+		/// Tests the 11 modules that start at row, col. The steps are 0, 1 to walk along a row and
+		/// 1, 0 to walk down a column.
+		/// </summary>
+		private bool isFinderWindow(int row, int col, int rowStep, int colStep)
+		{
+			// When a window starts with four light modules, only the first form is tested; the
+			// mirrored form is checked only otherwise.
+			if (isLightRun(row, col, rowStep, colStep))
+			{
+				return isFinderCore(row + 4 * rowStep, col + 4 * colStep, rowStep, colStep);
+			}
+			return isFinderCore(row, col, rowStep, colStep) && isLightRun(row + 7 * rowStep, col + 7 * colStep, rowStep, colStep);
+		}
+
+		private bool isLightRun(int row, int col, int rowStep, int colStep)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (moduleAt(row + i * rowStep, col + i * colStep) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool isFinderCore(int row, int col, int rowStep, int colStep)
+		{
+			for (int i = 0; i < finderCore.Length; i++)
+			{
+				if (moduleAt(row + i * rowStep, col + i * colStep) != finderCore[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Modules outside the grid belong to the quiet zone and read as light. The finder core
+		/// starts and ends dark, so it can never match outside the grid.
+		/// </summary>
+		private int moduleAt(int row, int col)
+		{
+			if ((row < 0) || (row >= size) || (col < 0) || (col >= size))
+			{
+				return 0;
+			}
+			return maskedModules[row][col];
 		}
 		//section fitting 4
 		private long darkRatioPenalty()
@@ -370,6 +423,21 @@
 			this.size = size;
 		}
 
+		public bool getCountQuietZone()
+		{
+			return countQuietZone;
+		}
+
+		/// <summary>
+		/// Set before evaluate to score finder-like sequences at the edges against the light
+		/// margin. Only the finder pattern score is affected, but evaluate may then choose another
+		/// pattern. The default is false.
+		/// </summary>
+		public void setCountQuietZone(bool countQuietZone)
+		{
+			this.countQuietZone = countQuietZone;
+		}
+
 		public int[] getCodeword()
 		{
 			return codewords;
